Each time plots are generated, a new set of chart images goes into the Plots folder and the set before it stays there. The only way to clear session images today is the full cleanup, which also deletes the set still in use. Callers need a way to remove only the replaced sets at any point in a session, to spare an earlier set that is still needed, and to learn how many files went. Nothing to remove, or no Plots folder, should pass quietly. Also, in either cleanup, one locked image must not leave the rest of its set behind.

The image helpers revolve around two pieces of state: the current GUID and the list of issued GUIDs. GenerateImageGuid replaces the first and appends to the second, so after several rounds of plotting the list holds one entry per round, while only the newest is used for naming. Nothing happens to the images of the round before. They keep their names, and no code in these helpers will ask for those names again.

The one routine that deletes session images is CleanupOldImages, and it walks the whole list, current GUID included. That suits a moment when no chart is needed any more, but not the middle of a session. The plots form generates a GUID and then builds the moment and pressure chart names from it, and the report form builds its deflection chart name from the same current GUID. Calling the full cleanup between those two steps would remove files the report is about to load. So the missing piece is a cleanup that knows which set is still live.

The information for that already exists. A set is superseded when its GUID is in the list and is not equal to imageGuid. No timestamps, extra bookkeeping or changes to file names are needed, so I build the new method, CleanupSupersededImages, on that comparison. File creation time would be a poorer signal, since two rounds of plotting can be seconds apart and the expiry purge only reasons in whole days.

An alternative would be to delete the previous set inside GenerateImageGuid itself. I reject that because it changes what an existing call does: a caller that only wants a fresh GUID would suddenly lose files, possibly ones that another open window still shows. A separate method leaves the moment of deletion to the caller, and GenerateImageGuid keeps its present behaviour exactly.

The open window deserves support of its own. The plots form assigns its chart file names when it plots, so a window from an earlier round may still refer to an older set. I let the new method accept any number of GUIDs to spare besides the current one. Callers can already get such a value from GetLastImageGuid right after plotting, so the option needs no new kind of handle. Keeping the last few sets by count would be vaguer, because the window that matters need not belong to the most recent rounds.

Take two rounds with GUIDs A and B, each leaving a MomentChart and a PressureChart file. Today the choice is to keep all four or to call CleanupOldImages and lose all four, assuming none is locked. With the new method, a call without arguments deletes the two files of A, leaves the two of B, and returns 2. A call that passes A deletes nothing and returns 0. If a third round C has been issued, passing A clears only B.

The second weakness is in the session loop. Its try block surrounds both the search and the inner loop over the files found, so the first Delete that throws ends the work on that GUID. Suppose MomentChart_A.jpg is held open and happens to come before PressureChart_A.jpg in the result. The present lines log one error and never try the pressure chart. The expiry part lower down does not have this problem, because each of its deletes has its own try block.

That matters more for a cleanup used mid-session, when a locked chart is an ordinary condition rather than a rare one. I therefore move the guarded per-file delete into one private helper, DeleteImages, and let both the session and the expiry paths use it. In the example above, the moment chart is logged and kept while the pressure chart is deleted. The visible side effect is that a set with two locked files now logs two errors instead of one, which is a more accurate record.

The log texts stay as they are. The helper takes the failure message as an argument, so session failures still read "Failed to delete image generated during session" and expired ones "Failed to delete expired image". A second small helper, DeleteSessionImages, holds the search by GUID with the same pattern as before and its own catch. If the search itself fails, the error is logged, zero is returned, and the caller's loop moves on to the next GUID, as the present loop does.

For the expiry part I need to be careful about lazy evaluation. The files variable is a Where query over an array, so the CreationTime test runs while the helper enumerates it. The helper's try block covers only the delete, not the enumeration, so an exception from that test still travels out to the surrounding catch in CleanupOldImages. The cutoff calculation and the selection of files are untouched.

A missing Plots folder is treated differently in the two methods, deliberately. CleanupOldImages keeps logging an error for each recorded GUID, since I have no reason to alter that here. The new method may well be called before any image has been written, and an absent folder then simply means there is nothing to remove, so it checks that the folder exists and returns 0 without a log entry. The same early return covers the case of no superseded sets, which includes a session where no GUID has been issued at all.

I considered dropping a GUID from the list once its files are gone, which would spare a repeated search on later calls. I leave the list complete instead. A window that still holds an old file name could write to it again, and a dropped GUID would then hide that file from the session cleanup until it expired. A locked file also needs its GUID to remain so that the next call can try again. The price is one directory search per old set, which should be small for the number of rounds a person plots in a session.

Matching strictly on recorded GUIDs has another benefit: a second running instance that shares the same temporary folder keeps its images, because its GUIDs are not in this list. The count returned covers only successful deletes, so a caller can compare it with what it expects and see that something was held back. CleanupOldImages stays void and takes no arguments, so the existing call from the database side compiles and behaves as before, apart from the better handling of locked files.

Tests should pin down that files of the current GUID survive the new call while older ones go, that a spared GUID survives as well, and that the return value matches. One test should hold a file open without delete sharing and check that its sibling in the same set is still removed, through both methods. Another should confirm that the full cleanup still removes the current set. The comments that describe who reads the GUID list also have to change, since they name CleanupOldImages as the only cleanup. Deciding where the plots form should call the new method is separate work, and probably belongs right after a new set has been written.

@@ -2,8 +2,10 @@
  * Static helpers shared across the program: short Windows paths, directory write checks, range
  * prompts for unit text boxes, HTML cell building, merging lists item by item, lenient parsing, a
  * least-squares line fit, ratio text, and tracking of chart image files. The image helpers share a
- * current GUID and a list of every GUID issued in the session, which GetImageName and
- * CleanupOldImages then read. The ListMerge overloads build on each other: the object overload
+ * current GUID and a list of every GUID issued in the session, which GetImageName and the cleanup
+ * methods then read: CleanupOldImages clears all session images and expired files, while
+ * CleanupSupersededImages clears only the sets that a newer GUID has replaced. The ListMerge
+ * overloads build on each other: the object overload
  * collects lists, the params overload folds them, and two lists go to the pairwise version.
  */
 using System;
@@ -397,11 +399,17 @@
 		public static Guid GenerateImageGuid()
 		{
 			// Becomes the shared current GUID that GetImageName uses, and is recorded so
-			// CleanupOldImages can find this session's files.
+			// the cleanup methods can find this session's files. The set issued before it becomes
+			// superseded, so CleanupSupersededImages may delete its images from now on.
 			imageGuid = Guid.NewGuid();
 			imageIDs.Add(imageGuid);
 			return imageGuid;
 		}
+
+		/// <summary>
+		/// Returns the GUID of the current image set. A caller that needs its images after newer
+		/// ones are generated can remember it and pass it to CleanupSupersededImages.
+		/// </summary>
 		public static Guid GetLastImageGuid()
 		{
 			return imageGuid;
@@ -415,28 +423,35 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the images of every set issued in this session except the current one and those
+		/// in setsToKeep; e.g. after GUIDs A, B and C have been issued, a call without arguments
+		/// clears A and B, and a call with A clears only B.
+		/// </summary>
+		/// <param name="setsToKeep">GUIDs of earlier sets whose images are still needed.</param>
+		/// <returns>The number of files deleted; locked files are logged and not counted.</returns>
+		public static int CleanupSupersededImages(params Guid[] setsToKeep)
+		{
+			var superseded = imageIDs.Where(id => id != imageGuid && !setsToKeep.Contains(id)).ToList();
+			var directory = new DirectoryInfo(GetTempChartDirectory());
+			// Without a Plots folder no image has been written yet, which is not an error here.
+			if (superseded.Count == 0 || !directory.Exists)
+				return 0;
+
+			var deleted = 0;
+			foreach (var id in superseded)
+				deleted += DeleteSessionImages(directory, id);
+			return deleted;
+		}
+
 		// Delete any collected images that are older than the configured purge period or that were created in this user session
 		public static void CleanupOldImages()
 		{
 			// delete images created during this user session
 			var directory = new DirectoryInfo(CUtil.GetTempChartDirectory());
-			// A missing Plots folder makes GetFiles throw; the error is logged for each GUID and
-			// the loop goes on.
+			// A missing Plots folder is logged for each GUID and the loop goes on.
 			foreach (var id in imageIDs)
-			{
-				try
-				{
-					// Matches any file whose name contains the GUID text anywhere. The recorded
-					// GUIDs are kept after deletion.
-					var filteredFiles = directory.GetFiles("*" + id + "*");
-					foreach (var file in filteredFiles)
-						file.Delete();
-				}
-				catch (Exception ex)
-				{
-					logger.Error(ex, "Failed to delete image generated during session");
-				}
-			}
+				DeleteSessionImages(directory, id);
 
 			// delete any images that are older than the configured purge period
 			try
@@ -445,26 +460,59 @@
 				// before midnight seven days ago are deleted.
 				var imagePurge = DateTime.Today.AddDays(-global::TORDERIO.Properties.Settings.Default.ImagePurgeDays);
 				var files = directory.GetFiles().Where(f => f.CreationTime < imagePurge);
-				foreach (var f in files)
+				DeleteImages(files, "Failed to delete expired image");
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, "Failed to find expired image");
+			}
+		}
+
+		/// <summary>
+		/// Deletes the images of one set and returns how many files went. The GUID stays recorded,
+		/// so a file that was locked is tried again by the next cleanup.
+		/// </summary>
+		private static int DeleteSessionImages(DirectoryInfo directory, Guid id)
+		{
+			const string failureMessage = "Failed to delete image generated during session";
+			FileInfo[] files;
+			try
+			{
+				// Matches any file whose name contains the GUID text anywhere.
+				files = directory.GetFiles("*" + id + "*");
+			}
+			catch (Exception ex)
+			{
+				logger.Error(ex, failureMessage);
+				return 0;
+			}
+
+			return DeleteImages(files, failureMessage);
+		}
+
+		// Deletes the files, logs each failure with the given message, and returns the number deleted
+		private static int DeleteImages(IEnumerable<FileInfo> files, string failureMessage)
+		{
+			var deleted = 0;
+			foreach (var file in files)
+			{
+				// Each delete is guarded on its own so one locked file does not stop the rest.
+				try
 				{
-					// Each delete is guarded on its own so one locked file does not stop the rest.
-					try
-					{
-						f.Delete();
-					}
-					catch (Exception ex)
-					{
-						logger.Error(ex, "Failed to delete expired image");
-					}
+					file.Delete();
+					deleted++;
 				}
-			}
-			catch (Exception ex)
-			{
-				logger.Error(ex, "Failed to find expired image");
-			}
-		}
-
+				catch (Exception ex)
+				{
+					logger.Error(ex, failureMessage);
+				}
+			}
+			return deleted;
+		}
+
+		// The current set, which CleanupSupersededImages never deletes
 		static Guid imageGuid = Guid.Empty;
+		// Every set issued in this session, including the current one
         static readonly List<Guid> imageIDs = new List<Guid>();
 	}
 }
